When a pie chart is saved in the NV2 layout, its action data range is written without the layer flag, because that layout has no place for it. Nothing tells the calling code that this happened, so a chart with a non-zero layer flag loses that setting silently during the conversion. After a write, a caller should be able to ask the pie chart object whether a non-zero layer flag was left out, so that it can warn the user. The bytes read and written and the reported size must stay exactly as they are.

The action data range here is four bytes followed by four shorts, and the comment on the read method says that the layer flag and the three dummy fields are not part of this layout. Leaving them out is correct, because the NV2 side has no place for them. The weakness is that WriteActionDataRangeStruct finishes after chartPoint2Y without looking at layerFlg at all. A chart that holds a meaningful layer flag and a chart that holds none are therefore handled identically, and the caller cannot tell that one of them has just lost a setting.

Take a chart whose layerFlg is 1. Today the write emits the data bytes and the four chart point coordinates, and the object offers no sign that the 1 was left out. With the new lines the same bytes go out in the same order, and IsLayerFlgLost then returns true. For a chart whose layerFlg is 0, the output is again the same and IsLayerFlgLost returns false, because nothing of value was lost. I treat zero as "no layer setting", which is probably the meaning of the default, but that still has to be checked against the code that fills the structure.

I want the object to report the loss instead of acting on it. Throwing an exception from the write would turn conversions that succeed today into failures, and storing the flag somewhere in the output would change a format that existing readers rely on. A read-only property leaves the decision to the caller: it can warn, collect the affected charts or ignore the matter. I report only layerFlg and not dummy1, dummy2 or dummy3. Judging by their names, the dummy fields are probably filler, so a leftover value in one of them would produce warnings about something that no user ever set.

The comparison goes through a small generic helper, IsNonZero, which compares the value with default(T). I could compare layerFlg with a literal 0, but that ties this class to a numeric or enum type being declared for the field in the shared structure. The helper works for any value type and needs no cast. Boxing one value per write costs nothing that matters next to the stream output.

The timing of the result needs care. I set it after the last WriteShort call, so it describes a write of this structure that ran to the end. If the writer throws halfway, the previous answer stays, which is why the property comment speaks of the last completed write. A read has to clear the result, because the object then holds new data range values and an answer about an earlier write would mislead. The property is therefore false on a new object, false again after a read, and becomes true only when a write completes. ReadActionDataRangeStruct still does not touch layerFlg itself, so a value that was already in the structure survives a read and counts at the next write.

Existing callers are not affected. SerializationManagerNV3ToNV2 creates this class with its parameterless constructor and assigns it to singleSO, and that keeps compiling and behaving as before. The variable is probably declared with a base type, so code that wants the new answer will have to cast to PieChartSONV3ToNV2 first. I accept that, since the question only makes sense for a layout that omits the flag. The comment at the top should mention the new report, because it summarises what the class does.

A test should write one chart with layerFlg 1 and one with layerFlg 0, and check that the property is true for the first and false for the second while both outputs are identical byte for byte. It should also check that a new object reports false, that a read after a reported loss brings the property back to false, and that a non-zero dummy1 with a zero layerFlg is not reported.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the pie chart action data range as four bytes followed by four shorts, in the
- * same order both ways, and reports a size reduced by the fields this layout leaves out.
+ * same order both ways, and reports a size reduced by the fields this layout leaves out. After a
+ * write it also tells whether a layer flag other than zero was left out.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,28 @@
         public PieChartSONV3ToNV2()
         {            
         }
+
+        // Set when the last completed write left out a layer flag other than zero.
+        private bool layerFlgLost = false;
+
+        /// <summary>
+        /// True when the layer flag was not zero at the last completed write of the action data
+        /// range, so that its value is missing from the output. False before the first write and
+        /// again after a read. The dummy fields are left out as well, but are not reported.
+        /// </summary>
+        public bool IsLayerFlgLost
+        {
+            get { return layerFlgLost; }
+        }
+
+        /// <summary>
+        /// Compares with the default of the field's own type, whatever its width.
+        /// </summary>
+        private static bool IsNonZero<T>(T value) where T : struct
+        {
+            return !value.Equals(default(T));
+        }
+
         /// <summary>
         /// Overrides the base read; the layer flag and the three dummy fields are not part of this
         /// layout, so they are neither read nor written here.
@@ -33,7 +56,14 @@
             actionDataRangeStructure.chartPoint1Y = br.ReadShort();
             actionDataRangeStructure.chartPoint2X = br.ReadShort();
             actionDataRangeStructure.chartPoint2Y = br.ReadShort();
+
+            // The result of an earlier write does not apply to the data just read.
+            layerFlgLost = false;
         }
+        /// <summary>
+        /// Writes the same fields that the read method reads, and records in IsLayerFlgLost
+        /// whether a layer flag other than zero was left out.
+        /// </summary>
         protected override void WriteActionDataRangeStruct(ref BinaryWriterEx bw)
         {
             bw.WriteByte(actionDataRangeStructure.dataNo);
@@ -44,6 +74,8 @@
             bw.WriteShort(actionDataRangeStructure.chartPoint1Y);
             bw.WriteShort(actionDataRangeStructure.chartPoint2X);
             bw.WriteShort(actionDataRangeStructure.chartPoint2Y);
+
+            layerFlgLost = IsNonZero(actionDataRangeStructure.layerFlg);
         }
         /// <summary>
         /// The base size is reduced by the marshaled sizes of the four fields that the read and
